In the bottom bar of the main screen, tapping the league or team item does nothing, yet the bar still highlights that item. The highlight then points at a screen that is not shown. On devices that navigate after a short delay, two taps in quick succession both navigate, one after the other, instead of only the last tap counting. The bar should highlight only items that actually open a screen. Items without a screen should be ignored entirely, leaving the drawer and the current screen as they are. When taps overlap, only the most recent one should navigate.

Today every tap on the bottom bar goes through `OnNavigationItemSelected`. On API 21 to 25 it calls `Navigate` at once. Otherwise it calls `NavigateAsync`, which closes the drawer, waits 250 milliseconds and then switches on the item id. The handler always returns true, and the comment there says plainly what that means: the bar marks the tapped item as selected.

The first problem comes from that unconditional true. `Navigate` has an explicit case for `menu_bot_league` and `menu_bot_team` that only breaks. `NavigateAsync` lets both ids fall through to an empty default. In both paths the tap changes nothing on screen, but because the handler returns true the bar moves its highlight to league or team.

Take a user on the stats screen who taps team. Under the present lines the drawer closes, the stats screen stays, and the bar highlights team. Every later glance at the bar is misleading until another item is tapped. The contract of the listener is that returning false rejects the selection, and that is exactly what an item without a target should do.

So I want the handler to decide up front whether the id has a target. If it has none, the handler returns false before touching anything else. With the new lines, the same tap on team returns false, the bar keeps stats highlighted, and nothing else happens. That includes the drawer: today such a tap also closes it. Since nothing navigates, leaving the drawer as it is fits better, and the task says so explicitly, because it is a visible difference. Unknown ids get the same treatment, since they also reach an empty default today.

The second problem is in the delayed path. `NavigateAsync` is fire-and-forget, and nothing connects one invocation to the next. Suppose the user taps stats and then news 100 milliseconds apart on a device above API 25. Under the present lines two tasks are waiting. The first wakes, runs `ShowStatsViewModelCommand`, and the stats screen is presented. About 100 milliseconds later the second wakes and runs `ShowNewsViewModelCommand`. The user sees a flash of stats before news, and the presenter handles two navigations where one was intended. What the user wanted is news only, which the bar already shows because its highlight follows the last accepted tap.

The fix I prefer is a simple request counter on the fragment. Every tap that passes the target check increments it and takes the new value. `NavigateAsync` receives that value, and after the delay it compares it with the current counter. If they differ, a later tap has started its own navigation, so this one returns without executing anything. With the new lines, the stats-then-news example gives requests 1 and 2. When the first task wakes, 1 no longer equals 2, so it returns. The second runs and only news is shown.

Reading the counter after the await is safe without locking. The handler runs on the UI thread, and the existing comment says the delayed path continues on that thread, as it must since it touches the drawer. Every increment and every comparison therefore happens on one thread.

I considered cancelling the pending delay with a cancellation token source instead. That works too, but it means creating and disposing a token source on every tap. It also means catching the cancellation exception inside a task nobody observes, and the comment in the handler already warns that exceptions from that task go unobserved. A counter compared after the delay gives the same "last tap wins" result with no new failure mode.

I also considered ignoring taps while a navigation is pending. That would make the first tap win, which contradicts the highlight the bar shows. The immediate path increments the counter as well, so both paths stay consistent, even though one device only ever takes one of them.

The third weakness makes the first two riskier to fix. The switch exists twice, once in `Navigate` and once in `NavigateAsync`. The two copies have already drifted in form: one lists league and team explicitly, the other does not. Both paths need to agree on which ids navigate and where. So I move the mapping into a single `ExecuteNavigation` method that both paths call, and a static `HasNavigationTarget` that the handler consults. `Navigate` keeps closing the drawer and then delegates. `NavigateAsync` keeps closing the drawer and waiting, then checks the counter and delegates. The league and team case in the shared switch becomes dead once the handler filters those ids, so I drop it. The remaining default still does nothing for any id that somehow slips through. The mapping itself does not change: stats, match list, news and combo list open their own screens, and team ranks still opens the league screen through `ShowLeagueViewModelCommand`.

The two lists, the ids accepted by `HasNavigationTarget` and the cases in `ExecuteNavigation`, must stay in step. Keeping them next to each other makes that easier to see. The `Resource.Id` values are already used as case labels in the present switches, so they are constants, and the same pattern works in the new static method.

Some things stay as they are. The API check and its branches keep their shape, the 250 millisecond delay remains, and the cast to `MainActivity` still runs before anything else in both navigation methods. Its summary stays accurate. The `NavigateAsync` summary needs rewording, because what runs after the await is now the counter check followed by the shared command call, not a switch. `NavigateAsync` gains a parameter, but it is private, so no other file depends on its signature.

A test should pin down three cases. Selecting team or league returns false, executes no command, and leaves the drawer untouched. Selecting team ranks executes the league command and returns true. Two selections in quick succession on the delayed path execute only the second item's command.

@@ -30,6 +30,11 @@
         /// Assigned in OnCreateView and null until then.
         /// </summary>
         private BottomNavigationView _bottomNavigation;
+        /// <summary>
+        /// Counts taps that start a navigation. A delayed navigation only runs if no later tap has
+        /// started one while it was waiting.
+        /// </summary>
+        private int _navigationRequest;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -46,6 +51,16 @@
         
         public bool OnNavigationItemSelected(IMenuItem menuItem)
         {
+            // Items without a screen of their own are refused, so the bar keeps highlighting the
+            // item whose screen is actually shown and the drawer is left alone.
+            if (!HasNavigationTarget(menuItem.ItemId))
+            {
+                return false;
+            }
+
+            // Every accepted tap supersedes a delayed navigation that is still waiting.
+            var request = ++_navigationRequest;
+
             // On API 21 to 25 navigation runs straight away; later versions close the drawer and
             // navigate after a short delay, on this (the UI) thread, as the drawer is a view.
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && Android.OS.Build.VERSION.SdkInt <= BuildVersionCodes.NMr1)
@@ -56,7 +71,7 @@
             {
                 // The task is fire-and-forget, so exceptions thrown from the navigation are never
                 // observed here.
-                NavigateAsync(menuItem.ItemId);
+                NavigateAsync(menuItem.ItemId, request);
             }
             
             // Returning true makes the bottom bar mark the tapped item as selected.
@@ -70,6 +85,34 @@
         private void Navigate(int itemId)
         {
             ((MainActivity)Activity).DrawerLayout.CloseDrawers();
+            ExecuteNavigation(itemId);
+        }
+
+        /// <summary>
+        /// Tells whether the item opens a screen of its own. League and team items, and ids the
+        /// menu does not know, do not.
+        /// </summary>
+        private static bool HasNavigationTarget(int itemId)
+        {
+            switch (itemId)
+            {
+                case (Resource.Id.menu_bot_stats):
+                case (Resource.Id.menu_bot_matchlist):
+                case (Resource.Id.menu_bot_news):
+                case (Resource.Id.menu_bot_combolist):
+                case (Resource.Id.menu_bot_team_ranks):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model command for the item. The immediate and the delayed path both end
+        /// here, so they cannot disagree about where an item leads.
+        /// </summary>
+        private void ExecuteNavigation(int itemId)
+        {
             switch (itemId)
             {
                 case (Resource.Id.menu_bot_stats):
@@ -84,10 +127,6 @@
                 case (Resource.Id.menu_bot_combolist):
                     ViewModel.ShowComboListViewModelCommand.Execute();
                     break;
-                case (Resource.Id.menu_bot_league):
-                // League and team items are consumed without navigating anywhere.
-                case (Resource.Id.menu_bot_team):
-                    break;
                 // The team ranks item opens the league screen.
                 case (Resource.Id.menu_bot_team_ranks):
                     ViewModel.ShowLeagueViewModelCommand.Execute();
@@ -100,37 +139,21 @@
         }
         
         /// <summary>
-        /// The switch runs after the await, so the commands execute after the delay on the thread
-        /// the handler started on.
+        /// The command runs after the await, on the thread the handler started on, and only if no
+        /// later tap has started a navigation during the delay.
         /// </summary>
-        private async Task NavigateAsync(int itemId)
+        private async Task NavigateAsync(int itemId, int request)
         {
             ((MainActivity)Activity).DrawerLayout.CloseDrawers();
             // Waits for the drawer close animation to start before the new screen is shown.
             await Task.Delay(System.TimeSpan.FromMilliseconds(250));
-            switch (itemId)
+            // A later tap has started its own navigation meanwhile, so this one is stale and the
+            // later tap alone decides which screen is shown.
+            if (request != _navigationRequest)
             {
-                case (Resource.Id.menu_bot_stats):
-                    ViewModel.ShowStatsViewModelCommand.Execute();
-                    break;
-                case (Resource.Id.menu_bot_matchlist):
-                    ViewModel.ShowMatchListViewModelCommand.Execute();
-                    break;
-                case (Resource.Id.menu_bot_news):
-                    ViewModel.ShowNewsViewModelCommand.Execute();
-                    break;
-                case (Resource.Id.menu_bot_combolist):
-                    ViewModel.ShowComboListViewModelCommand.Execute();
-                    break;
-                // League and team ids have no case here, so they reach default and do nothing, as
-                // in Navigate.
-                case (Resource.Id.menu_bot_team_ranks):
-                    ViewModel.ShowLeagueViewModelCommand.Execute();
-                    break;
-                default:
-                    
-                    break;
+                return;
             }
+            ExecuteNavigation(itemId);
         }
     }
 }
